The Inspector for the mole spawner is hard to set up without reading the code. The wait between moles sits under a "Spawn Rate" heading, although larger numbers make moles come more slowly. Nothing says that the order of the spots decides which direction hits which one, or that the mole list is filled by the game. The "Event Handler" heading never appears at all.

Please make the Inspector text explain these settings, correct the misleading heading, drop the dead one and describe the events for programmers. Field names, saved values and gameplay must stay as they are.

The component exposes five serialized fields, and almost none of them explain themselves. Unity builds each label from the field name, so a designer sees Spawner Spots, Mole Prefab, Mole Container, Mole List and Spawn Rates. The only headings in the source are "Spawn Rate" and "Event Handler", and neither does its job. The useful knowledge sits in code comments, where someone working in the Inspector does not meet it.

The spawn setting is the most misleading. Init passes the x and y of spawnRates to Random.Range, and the comment there calls the result a delay in seconds. A rate goes up when things happen more often, but this number goes up when they happen less often. With X at 1 and Y at 3, a draw seven tenths of the way along gives 2.4 seconds. Someone who wants a busier game and trusts the heading may double both values to 2 and 6, and the same draw then gives 4.8 seconds. The game gets slower, which is the opposite of what they asked for.

With the new text, the same 1 and 3 appear under "Spawn Delay (seconds)", and the tooltip says that X is the shortest wait, Y the longest, and that higher values make moles appear less often. The draw itself is still 2.4 in that example, because only the attributes around the field change. The label generated from the field name still reads Spawn Rates, so the heading has to carry the correction.

I considered renaming the field so that its own label would be right. That touches the name under which scenes and prefabs store the value, and it would need a migration attribute to keep existing settings. For a wording problem that is a poor trade. A custom editor could relabel X and Y as well, but it brings a separate editor-only class alongside the runtime class for little more than a heading and a tooltip already give.

The spot list has a quieter trap. GetSpawnSpot starts from element 0, returns element 0 for Top, and gives Left, Bottom and Right the next three places. A designer who fills the list clockwise as Top, Right, Bottom, Left gets a working scene in which a Left hit is checked against the right-hand spot. WhackMoleManager calls Hit on whatever GetSpawnSpot returns, so the mistake would look like broken input and not like a list in the wrong order. I want the order spelled out element by element in the tooltip, with "order matters" in the heading so that it is noticed without hovering.

The mole fields need less. The prefab and the container each get one plain sentence under a shared "Mole Pool" heading. The mole list is serialized, so it looks like something to fill in, yet it is meant to be filled with copies while the game runs. The tooltip therefore asks for it to be left empty and says what happens otherwise: a mole added by hand joins the pool. I leave the number of copies out of that text, since it would be one more figure to keep in step with the code.

The "Event Handler" heading sits on OnSpawnComplete, which is a System.EventHandler field. Unity does not serialize delegates, so the Inspector draws neither the field nor the heading attached to it. Removing the attribute changes nothing on screen, and a short comment explains why no heading belongs there. The people who do use these fields are programmers, so their text belongs in summaries that an IDE can show.

Those summaries are worth writing because the names suggest the wrong timing. OnSpawnComplete sounds like the end of the queue but is raised for each ID taken. OnMoleDeactive repeats on every UPDATE call while no pooled mole is active, which matters to WhackMoleManager because it assigns a handler there. OnSpawnAgain is not raised by this class, and saying so spares someone from waiting on it. The three fields keep their type, name and order, so that assignment compiles and behaves as before.

Text that repeats what code does can drift from it. The two places most at risk are the delay draw in Init and the direction switch, so each gets a comment pointing to the matching tooltip. Attribute arguments must be compile-time constants; joining string literals with a plus sign satisfies that and lets me put each element on its own line.

A test has little runtime behaviour to pin down here. A small reflection check could confirm that spawnRates and spawnerSpots keep their names and still carry SerializeField, that the spot tooltip lists Top, Left, Bottom, Right in that order, and that GetSpawnSpot agrees with it. The rest is best checked by opening an existing scene and seeing that the stored values are still there under the new headings.

@@ -12,19 +12,39 @@
 public class SpawnSystemManager : MonoBehaviour
 {
 
+    [Header("Spots (order matters)")]
+    [Tooltip("Spots that moles can appear in.\n" +
+        "Each direction finds its spot by the position in this list:\n" +
+        "Element 0 = Top\n" +
+        "Element 1 = Left\n" +
+        "Element 2 = Bottom\n" +
+        "Element 3 = Right\n" +
+        "All four are needed.")]
     [SerializeField] private List<MoleSpawnerSpot> spawnerSpots;
     private List<MoleID> moleListID = new List<MoleID>();
     private MoleID tempMoleID;
 
+    [Header("Mole Pool")]
+    [Tooltip("Prefab that the pooled moles are copied from.")]
     [SerializeField] private Mole molePrefab;
+    [Tooltip("Parent object that the pooled moles are created under.")]
     [SerializeField] private Transform moleContainer;
 
+    [Tooltip("Filled with copies of Mole Prefab while the game runs.\n" +
+        "Leave it empty when setting up the scene:\n" +
+        "a mole added by hand joins the pool next to the copies.")]
     [SerializeField] private List<Mole> moleList = new List<Mole>();
     private float badMoleAppearTime, goodMoleAppearTime, normalAppearTime;
     private int counterMoleID;
 
 
-    [Header("Spawn Rate")]
+    [Header("Spawn Delay (seconds)")]
+    [Tooltip("Wait before the next mole, picked at random between X and Y.\n" +
+        "X = shortest wait\n" +
+        "Y = longest wait\n" +
+        "Higher values make moles appear less often.\n" +
+        "Example: X 1 and Y 3 can give a wait of 2.4 seconds.\n" +
+        "Use the same number for both to get a steady pace.")]
     [SerializeField] private Vector2 spawnRates;
     private float spawnRate;
     private float spawnElapsed;
@@ -39,9 +59,23 @@
 
 
 
-    [Header("Event Handler")]
+    // These handlers are set from code. Unity does not serialize them, so the Inspector never draws
+    // them and a Header here would not appear.
+
+    /// <summary>
+    /// Raised once for each mole ID taken from the queue, not once when the whole queue is done.
+    /// </summary>
     public System.EventHandler OnSpawnComplete;
+
+    /// <summary>
+    /// Raised on every UPDATE call for as long as no pooled mole is active, so a handler must
+    /// expect to be called repeatedly.
+    /// </summary>
     public System.EventHandler OnMoleDeactive;
+
+    /// <summary>
+    /// Not raised by this class.
+    /// </summary>
     public System.EventHandler OnSpawnAgain;
 
 
@@ -64,6 +98,7 @@
 
         spawnElapsed = 0;
         // Delay is uniform between the x and y of spawnRates, e.g. (1, 3) can give 2.4 seconds.
+        // The spawnRates tooltip tells designers the same, so change both together.
         spawnRate = Random.Range(spawnRates.x, spawnRates.y);
     }
 
@@ -184,6 +219,8 @@
     {
         // Needs at least four spots; any other direction value falls back to spot 0.
         MoleSpawnerSpot tempSpawnerSpot = spawnerSpots[0];
+        // Top, Left, Bottom and Right are elements 0 to 3. The spawnerSpots tooltip shows this
+        // order in the Inspector, so change both together.
         switch (_dir)
         {
             case GlobalEnum.Direction.Top:
